When a firmware file cannot be read, the message the main form shows says almost nothing. Every truncated .mex file gives "the file is too short." and nothing more. Trailing bytes give no count. Every bad line in a .hex file gives "bad record or checksum", whatever the real fault was. Someone holding a broken image cannot tell a cut-off download from a wrong file or a hand-edited line. The messages should name the part of the .mex file where it ends, and say how much data is left over. For a .hex line they should give the exact fault, with the expected checksum where that is the cause. Accept and reject stay exactly as they are.

Both loaders report failure through their last out parameter, and the main form passes that straight to the user in the variable it calls device. So the text in that parameter is the whole diagnostic the user gets. Right now it is close to useless.

In LoadMexFile, every read from the header to the last ARM block sits in one try block. A single catch of EndOfStreamException turns any shortfall into "the file is too short." The reader could have stopped at the file type byte, inside the DSP image, or halfway through the fifth ARM block. The message is the same every time.

The trailing-data check is similar. It says there is unexpected data after the last ARM block, but not how much. One stray byte points to a different cause than a second image appended to the first.

On the hex side, ParseHexRecord folds four separate faults into one null:
- the line does not match the record pattern,
- the declared length disagrees with the bytes present,
- the checksum does not sum to zero,
- the type is not 00, 01, 02 or 04 (or is 02/04 without exactly two data bytes).

LoadHexFile can then only say "bad record or checksum in line N". A wrong checksum is the fault someone fixing a line by hand most wants spelled out, and it gets no more detail than the rest.

For the .mex reader, I keep the single try block and its single catch. Instead I track a short description of what is being read at each step. Before each read I set a local string called part: "file type", "DSP revision", "DSP data count", then "DSP image of N bytes" once the count is known. After that come "ARM revision" and "ARM block count". Inside the loop come the start address, the length, and the data of ARM block k of M; the data entry also carries the address in hex and the length.

The catch then builds one message from the file name, the file length and part. The alternative the code suggests is a try/catch around each read. That would repeat the message-building half a dozen times and make the control flow harder to follow than one variable does.

To describe the data of a block, I need the address and length in hand before the block is read. So I split the loop's compound expressions into separate reads. The old code reads the address, then the length, inside the call to ReadBlock, then the bytes. The new code reads them in that same order, so the bytes consumed and the dictionary key are unchanged.

The loop counter changes from counting down to counting up, so that the message can say "block 3 of 7". It runs from 0 while below blockCount and prints block + 1. That gives exactly blockCount iterations, like the old countdown.

I report the file length rather than the stream position at the failure. When BinaryReader fails partway through a four-byte read, the position is wherever the underlying fill stopped. When ReadBlock throws its own EndOfStreamException, the position is still at the start of the block. A position would therefore mean different things in different cases. The length of the file is always exact, and together with the named part it tells the user what they need.

For trailing data, the message gains the number of surplus bytes, Length minus Position, and the offset where they start. Both are exact at that point, because the reader has just finished the last declared block.

For the hex reader, ParseHexRecord is private. I can give it an out parameter for the reason without touching anything outside the class. The four failure conditions become separate checks, each returning null with its own reason:
- "the line does not start with ':'",
- a note that the record must be an even number of hex digits, at least ten, after the colon,
- the declared versus actual number of data bytes,
- the wrong checksum with the value that would be right,
- an unknown record type,
- an extended address record whose data length is not two.

A line beginning with a colon but failing the pattern therefore gets the hex-digits message. A line without a colon gets the colon message.

The expected checksum needs care. The loop sums every byte, including the checksum byte itself. If sum is that total, the correct last byte is the one that makes the sum zero, which is the present last byte minus sum, taken as a byte. I print both values as two hex digits.

The checks run in this order: pattern, then length, then checksum, then type. A record that fails several checks reports the first. For example, a line whose length is off will usually also fail the checksum, and the length is the more useful fact.

The old function returned the record only when the pattern matched, the sum was zero, the length agreed and the type fitted. The new one returns it under exactly those conditions. Nothing that loads today stops loading, and nothing rejected today starts loading.

Here are two worked examples. First, a .mex file whose header declares a DSP image of 100 bytes but which holds only 40 after the count is 1 + 4 + 4 + 40 = 49 bytes long. Today it gives "fw.mex: the file is too short." With the new lines it gives "fw.mex: the file is too short (49 bytes); it ends in the DSP image of 100 bytes."

Second, take a hex file whose second line is ":0100000055AB". The bytes are 01 00 00 00 55 AB, and their sum is 0x101, which is 0x01 as a byte. The old message is "x.hex: bad record or checksum in line 2." The new one is "x.hex, line 2: checksum 0xAB is wrong, 0xAA expected." The correct value follows from 0xAB minus 0x01, and indeed 01 + 55 + AA sums to 0x100.

The missing end-of-file message now shows the record it expects, :00000001FF, and suggests that the file was cut off. Truncation is by far the likeliest cause.

I also update the class summary, which describes what the last out value carries, and the summary of ParseHexRecord, which describes its result. Both would otherwise understate the new behaviour.

The LoadMexFile and LoadHexFile signatures do not change. The callers in the main form and the tests compile and get the same booleans and data as before. The tests for a truncated .mex, a .mex with one extra byte and a bad .hex assert only on the boolean, so they still pass.

New tests should pin the message texts. A file cut inside an ARM block should name that block, its address and its length. One extra trailing byte should report "1 bytes" at the file's last offset. A hex line with a flipped checksum should report the correct expected value. Wrong-length and type-02-with-three-bytes lines should each get their own wording.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The .mex and .hex readers. Each returns false, with the text to show in its last out
-    /// value, for a file it cannot read.
+    /// value, for a file it cannot read. The text names the file and, where it helps, the part
+    /// of a .mex file or the line of a .hex file at fault and what was wrong with it.
     /// </summary>
     public partial class FirmwareDownloader
     {
@@ -42,27 +43,39 @@
             }
             using (BinaryReader reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(fileName))))
             {
+                string part = "file type";
                 try
                 {
                     fileType = reader.ReadByte();
+                    part = "DSP revision";
                     dspFirmwareRev = RevisionText(reader.ReadUInt32());
-                    dspDataFrames.AddRange(ReadBlock(reader, reader.ReadUInt32()));
+                    part = "DSP data count";
+                    uint dspCount = reader.ReadUInt32();
+                    part = string.Format("DSP image of {0} bytes", dspCount);
+                    dspDataFrames.AddRange(ReadBlock(reader, dspCount));
                     dataCount = dspDataFrames.Count;
+                    part = "ARM revision";
                     armFirmwareRev = RevisionText(reader.ReadUInt32());
-                    for (uint blocks = reader.ReadUInt32(); blocks > 0; blocks--)
+                    part = "ARM block count";
+                    uint blockCount = reader.ReadUInt32();
+                    for (uint block = 0; block < blockCount; block++)
                     {
+                        part = string.Format("start address of ARM block {0} of {1}", block + 1, blockCount);
                         uint address = reader.ReadUInt32();
-                        armDataFrames[address] = new List<byte>(ReadBlock(reader, reader.ReadUInt32()));
+                        part = string.Format("length of ARM block {0} of {1}", block + 1, blockCount);
+                        uint length = reader.ReadUInt32();
+                        part = string.Format("ARM block {0} of {1} (0x{2:X8}, {3} bytes)", block + 1, blockCount, address, length);
+                        armDataFrames[address] = new List<byte>(ReadBlock(reader, length));
                     }
                 }
                 catch (EndOfStreamException)
                 {
-                    message = Path.GetFileName(fileName) + ": the file is too short.";
+                    message = string.Format("{0}: the file is too short ({1} bytes); it ends in the {2}.", Path.GetFileName(fileName), reader.BaseStream.Length, part);
                     return false;
                 }
                 if (reader.BaseStream.Position != reader.BaseStream.Length)
                 {
-                    message = Path.GetFileName(fileName) + ": unexpected data after the last ARM block.";
+                    message = string.Format("{0}: {1} bytes of unexpected data after the last ARM block, starting at offset {2}.", Path.GetFileName(fileName), reader.BaseStream.Length - reader.BaseStream.Position, reader.BaseStream.Position);
                     return false;
                 }
             }
@@ -116,10 +129,11 @@
                 {
                     continue;
                 }
-                byte[] record = ParseHexRecord(lines[i].Trim());
+                string problem;
+                byte[] record = ParseHexRecord(lines[i].Trim(), out problem);
                 if (record == null)
                 {
-                    message = string.Format("{0}: bad record or checksum in line {1}.", Path.GetFileName(fileName), i + 1);
+                    message = string.Format("{0}, line {1}: {2}.", Path.GetFileName(fileName), i + 1, problem);
                     return false;
                 }
                 uint address = baseAddress + (uint)(record[1] << 8 | record[2]);
@@ -144,19 +158,27 @@
                         break;
                 }
             }
-            message = Path.GetFileName(fileName) + ": the end-of-file record is missing.";
+            message = Path.GetFileName(fileName) + ": the end-of-file record (:00000001FF) is missing; the file may have been cut off.";
             return false;
         }
 
         /// <summary>
-        /// Turns ":LLAAAATTDD..CC" into its bytes, or null when the line is not a record of a
-        /// known type, its length is wrong or its checksum does not add up to 0.
+        /// Turns ":LLAAAATTDD..CC" into its bytes, or null with the reason in problem when the
+        /// line is not a record, its length is wrong, its checksum does not add up to 0 or its
+        /// type is not one LoadHexFile knows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static byte[] ParseHexRecord(string line)
-        {
+        private static byte[] ParseHexRecord(string line, out string problem)
+        {
+            problem = string.Empty;
+            if (line[0] != ':')
+            {
+                problem = "the line does not start with ':'";
+                return null;
+            }
             if (!Regex.IsMatch(line, "^:([0-9A-Fa-f]{2}){5,}$"))
             {
+                problem = "the record must be an even number of hex digits, at least 10, after the ':'";
                 return null;
             }
             byte[] record = new byte[(line.Length - 1) / 2];
@@ -166,8 +188,31 @@
                 record[i] = Convert.ToByte(line.Substring(1 + 2 * i, 2), 16);
                 sum += record[i];
             }
-            bool typeFits = record[3] == 0x00 || record[3] == 0x01 || ((record[3] == 0x02 || record[3] == 0x04) && record[0] == 2);
-            return sum == 0 && record.Length == record[0] + 5 && typeFits ? record : null;
+            if (record.Length != record[0] + 5)
+            {
+                problem = string.Format("the record declares {0} data bytes but holds {1}", record[0], record.Length - 5);
+                return null;
+            }
+            if (sum != 0)
+            {
+                byte checksum = record[record.Length - 1];
+                problem = string.Format("checksum 0x{0:X2} is wrong, 0x{1:X2} expected", checksum, (byte)(checksum - sum));
+                return null;
+            }
+            if (record[3] == 0x02 || record[3] == 0x04)
+            {
+                if (record[0] != 2)
+                {
+                    problem = string.Format("extended address record type {0:X2} must hold 2 data bytes, not {1}", record[3], record[0]);
+                    return null;
+                }
+            }
+            else if (record[3] != 0x00 && record[3] != 0x01)
+            {
+                problem = string.Format("record type {0:X2} is not supported", record[3]);
+                return null;
+            }
+            return record;
         }
         #endregion
     }
